Every modification of a security list raises its Changed event straight away. A caller who builds up or reshuffles a selection in several steps, such as adding a handful of tickers or swapping the whole selection for a new one, makes listeners react once per step. Each reaction may mean a refresh or a new request, and listeners can see half-finished states. The list should support bulk changes that notify listeners at most once. Callers should also be able to group arbitrary changes so that a single notification arrives at the end. When nothing actually changes, no notification should be sent.

The class keeps a private List<Security> and offers Add, Remove and Reorder as the ways to change it. Each of them ends by calling the private OnChanged. OnChanged simply checks that Changed has subscribers and invokes it with a fresh EventArgs. Add returns early when the security is already in the list, so adding a duplicate costs nothing. Remove takes a params array and calls OnChanged once after its loop. Reorder always notifies. There is no other path to mutate the list after construction.

The problem is one of granularity. A user interface that lets someone pick several securities at once has to call Add in a loop. Every call that inserts something raises Changed. Suppose the list holds "IBM US Equity" and "VOD LN Equity" and a caller adds "SPX Index", "AAPL US Equity" and "MSFT US Equity" one at a time. A subscriber that counts notifications today sees three. After the first two it is looking at states the caller never meant to publish. Replacing the whole selection is worse: it needs a Remove of everything followed by a series of Adds, with an empty list published in between. Nothing on the type lets a caller say "these steps belong together".

I want two complementary things. The first is a few bulk operations that are naturally a single change: adding several securities, clearing the list, and replacing its contents in one go. Each raises Changed at most once, and only if the list really ended up different. The second is a general way to hold notifications back while a caller performs any mix of Add, Remove, Reorder and the new bulk calls, so that one event fires at the end if anything happened.

For the general mechanism I considered a BeginUpdate/EndUpdate pair, as list controls in Windows Forms offer. The danger there is an unbalanced pair when an exception escapes between the two calls, which leaves the list silently muted forever. Returning an IDisposable from a DeferChanges method lets callers write a using block, so the closing half always runs. The scope object is a small private nested class that holds a reference back to the list. It clears that reference on first Dispose, so disposing twice cannot decrement the depth counter twice and push it below zero. I keep a depth counter rather than a boolean so that scopes nest. A helper that defers changes can be called from inside another deferred block, and only the outermost disposal publishes.

OnChanged becomes the single place that decides between raising now and remembering for later. When deferDepth is above zero it sets changePending and returns. Otherwise it calls a new RaiseChanged that contains the old body unchanged: same null check, same sender, same new EventArgs. When a scope ends, EndDeferral decrements the depth. Only when the depth reaches zero and changePending is set does it reset the flag and raise. Resetting the flag before raising matters: a handler that itself opens a scope and changes the list will then start from a clean state rather than inheriting a stale pending flag.

Because Add, Remove and Reorder already route through OnChanged, they need no changes to take part in deferral. That is why I keep the decision inside OnChanged instead of teaching each mutator about scopes. Their behaviour outside a scope is exactly what it is today. A caller who never opens a scope sees the same number and order of events as now. The sequence of Add, duplicate Add, Reorder and Remove that the existing tests drive still produces three notifications.

AddRange follows the same rule as Add: a security already present is skipped. The check is against the live list after each insertion, so a duplicate inside the argument itself is also added only once. It tracks whether anything was inserted and calls OnChanged once at the end if so. For the earlier example, AddRange("SPX Index", "IBM US Equity", "SPX Index") on a list of "IBM US Equity" and "VOD LN Equity" leaves "IBM US Equity", "VOD LN Equity", "SPX Index" and raises one event. Calling it with only securities already present raises none.

Clear returns immediately when the list is already empty. Otherwise it empties the list and notifies once. I place it next to Empty, since the two read as a pair.

Replace is the operation that motivated this most. It builds the deduplicated target list in the order given, keeping the first occurrence, which matches how Add treats duplicates. It then compares that target element by element with the current contents. If they are identical in count and order, it returns without notifying. Otherwise it swaps the contents and notifies once. Order matters for this list because Reorder exists and the display mnemonics are built in list order. So Replace("VOD LN Equity", "IBM US Equity") on a list holding "IBM US Equity", "VOD LN Equity" does count as a change and raises one event, while Replace("IBM US Equity", "VOD LN Equity") raises nothing. The comparison lives in a private static SameOrder helper and uses the static object.Equals. That matches the equality List.Contains already relies on for Add and Remove, and a null that slipped in through Add cannot cause a NullReferenceException during the comparison.

I deliberately leave nulls alone in the new methods. The params constructor rejects null elements, but Add does not, and the bulk methods should behave like the single-item method they generalise rather than introduce a new rule. Passing a null array to AddRange or Replace fails with a NullReferenceException, as Remove does today with a null array.

An exception thrown inside a using block still disposes the scope, and that will publish whatever changes were made before the throw. I think that is the right outcome. The list really did change, and hiding that from listeners would leave them out of sync with Securities. If a handler throws during the final notification, the exception surfaces from Dispose. The depth is already back at zero and the flag already reset, so the list is not left muted.

Some documentation becomes incomplete and needs correcting. The summary on the Changed event says it is the selected-security-changed event. It does not mention that it can now be held back, so I add a remarks element describing deferral. I also add remarks on the class pointing to DeferChanges. Apart from Clear, the new public members sit in their own region after the IReorder region. That way the "ISelectedSecurityModel Members" region keeps listing only what that interface requires. No interface signature changes and no existing member is renamed, so the construction and MarketSectorUnion use in the override entry model tests keep compiling and returning the same values.

Tests should pin down several things. Three Adds inside one scope produce exactly one notification, and only on disposal. Nested scopes publish only when the outer one is disposed. A scope in which nothing changed publishes nothing. Disposing a scope twice neither raises twice nor breaks later notifications. AddRange with duplicates notifies once and keeps first-occurrence order. Clear on an empty list is silent. Replace is silent for identical contents but notifies for a mere reordering.

@@ -5,10 +5,17 @@
     using System.Collections.Generic;
 
     /// <summary>Encapsulates a list of securities.</summary>
+    /// <remarks>Every change raises <see cref="Changed"/>; use <see cref="DeferChanges"/> to publish several changes as one notification.</remarks>
     public class SecurityList : ISelectedSecurityModel, IReorder
     {
         /// <summary>List of securities.</summary>
         private readonly List<Security> securities;
+
+        /// <summary>Number of open change-deferral scopes.</summary>
+        private int deferDepth;
+
+        /// <summary>Whether the list changed while notifications were deferred.</summary>
+        private bool changePending;
 
         /// <summary>Initializes a new instance of the <see cref="SecurityList"/> class.</summary>
         /// <param name="securites">Array of securities.</param>
@@ -57,6 +64,16 @@
             return this.securities.Count == 0;
         }
 
+        /// <summary>Remove all securities, raising <see cref="Changed"/> only if the list was not empty.</summary>
+        public void Clear()
+        {
+            if (this.securities.Count == 0)
+                return;
+
+            this.securities.Clear();
+            this.OnChanged();
+        }
+
         /// <summary>Truncate the first and last securities from the array.</summary>
         /// <param name="securities">The securities.</param>
         /// <param name="filler">The filler.</param>
@@ -105,6 +122,7 @@
         #region ISelectedSecurityModel Members
 
         /// <summary>Selected security changed event.</summary>
+        /// <remarks>While a scope returned by <see cref="DeferChanges"/> is open, the event is held back and raised once when the outermost scope is disposed, if the list changed.</remarks>
         public event EventHandler Changed;
 
         /// <summary>Gets the selected securities.</summary>
@@ -152,6 +170,57 @@
 
         #endregion
 
+        #region Bulk changes
+
+        /// <summary>Add several securities, raising <see cref="Changed"/> at most once.</summary>
+        /// <param name="securitiesToAdd">The securities to add; those already in the list are skipped.</param>
+        public void AddRange(params Security[] securitiesToAdd)
+        {
+            bool added = false;
+            for (int i = 0; i < securitiesToAdd.Length; i++)
+            {
+                Security security = securitiesToAdd[i];
+                if (this.securities.Contains(security))
+                    continue;
+
+                this.securities.Add(security);
+                added = true;
+            }
+
+            if (added)
+                this.OnChanged();
+        }
+
+        /// <summary>Replace the contents of the list, raising <see cref="Changed"/> at most once.</summary>
+        /// <param name="replacements">The securities that make up the new list, in order; duplicates are kept once.</param>
+        public void Replace(params Security[] replacements)
+        {
+            var updated = new List<Security>(replacements.Length);
+            for (int i = 0; i < replacements.Length; i++)
+            {
+                if (!updated.Contains(replacements[i]))
+                    updated.Add(replacements[i]);
+            }
+
+            if (SameOrder(this.securities, updated))
+                return;
+
+            this.securities.Clear();
+            this.securities.AddRange(updated);
+            this.OnChanged();
+        }
+
+        /// <summary>Hold back <see cref="Changed"/> until the returned scope is disposed.</summary>
+        /// <returns>A scope that, when disposed, raises <see cref="Changed"/> once if the list changed while it was open.</returns>
+        /// <remarks>Scopes may be nested; only disposing the outermost scope raises the event.</remarks>
+        public IDisposable DeferChanges()
+        {
+            this.deferDepth++;
+            return new ChangeScope(this);
+        }
+
+        #endregion
+
         /// <summary>Convert a string name of a security to the type Security.</summary>
         /// <param name="securityName">Name of the security.</param>
         /// <returns>Converted security.</returns>
@@ -160,11 +229,77 @@
             return new Security(securityName);
         }
 
+        /// <summary>Determines whether two lists hold the same securities in the same order.</summary>
+        /// <param name="first">The first list.</param>
+        /// <param name="second">The second list.</param>
+        /// <returns>A value indicating whether the lists match.</returns>
+        private static bool SameOrder(List<Security> first, List<Security> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Equals(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>Called when the list has changed.</summary>
         private void OnChanged()
         {
+            if (this.deferDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.RaiseChanged();
+        }
+
+        /// <summary>Called when a change-deferral scope is disposed.</summary>
+        private void EndDeferral()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0 || !this.changePending)
+                return;
+
+            this.changePending = false;
+            this.RaiseChanged();
+        }
+
+        /// <summary>Raise the <see cref="Changed"/> event.</summary>
+        private void RaiseChanged()
+        {
             if (this.Changed != null)
                 this.Changed(this, new EventArgs());
         }
+
+        /// <summary>Scope returned by <see cref="DeferChanges"/>.</summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            /// <summary>The list whose notifications are deferred; null once disposed.</summary>
+            private SecurityList owner;
+
+            /// <summary>Initializes a new instance of the <see cref="ChangeScope"/> class.</summary>
+            /// <param name="owner">The list whose notifications are deferred.</param>
+            public ChangeScope(SecurityList owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>End the scope; later calls do nothing.</summary>
+            public void Dispose()
+            {
+                SecurityList list = this.owner;
+                if (list == null)
+                    return;
+
+                this.owner = null;
+                list.EndDeferral();
+            }
+        }
     }
 }
